A favourite's icon can only be given as an Icon object, which is saved to a fresh temporary .ico file and always shown with index 0. Programs whose icon already sits in an .exe, .dll or .ico must load it only to have it copied, and the link loses its picture once the temp folder is cleaned. Let callers name an existing icon file and the index of the icon inside it. Accept environment variables and relative paths. Never write to or delete that file, and have Show return false if it is missing. Existing callers must see no change.

The class accepts its icon in one form only. The constructor takes an Icon, sets iconPath to Path.GetTempFileName() plus ".ico", and fixes iconIndex at 0. Show then saves the Icon to that path before creating the link, and Hide deletes the file again. So the temporary copy is not an optimisation or a fallback; it is the only route by which a favourite gets a picture at all.

That is awkward for the most common case, where the icon already exists on disk in the program's own executable or in a system library. A shortcut can refer to a file and an index directly, and the class already carries both values in iconPath and iconIndex. What is missing is a way for a caller to set them, since the index is hard-wired and the path is always a temporary one.

The copy also has a lifetime problem. A favourite is meant to stay until Hide is called, yet its picture lives in the temp folder, which users and cleanup tools empty freely. After that the link still points at a file that is gone. A new instance does not help either, because each one picks its own temporary name and so knows nothing of an .ico written by an earlier one.

I want a second public constructor that takes the icon file and the index after the name and the target. With four parameters it cannot be confused with the existing three-parameter one, so a call that passes a literal null as the icon still binds as it does now. The work both share, starting with the operating system check and the name and target, moves into a private two-argument constructor that each public one chains to.

Public setters for the path and the index would be the obvious alternative, but I don't like them here. They would let a caller swap the path between Show and Hide, and Hide would then delete whatever the path names at that moment. Choosing the icon source once, at construction, keeps Show and Hide talking about the same file.

The central risk is Hide. Today it deletes iconPath whenever the file exists, which is right for a temporary copy and disastrous for a caller's own executable or icon. I therefore need to record who the file belongs to. A boolean field, ownsIconFile, is set to true only by the constructor that invents the temporary name, and Hide checks it before deleting the icon.

Testing whether icon is null would save the field, but it would blur two different situations. Passing a null Icon to the existing constructor currently makes icon.Save throw inside the try block, so Show returns false. If null meant that the file belongs to the caller, that case would take the other branch. An explicit flag leaves it exactly as it is and reads more honestly in Hide.

In Show, the icon step becomes a call to a small private method, PrepareIcon, that answers whether the icon is ready on disk. For a temporary icon it does what the inline block does now: open a StreamWriter, save the icon, close it, and report false on any exception. For a file the caller named it only returns File.Exists(iconPath). Either way a false answer makes Show return false before any link is created, which is the rule the present comment states.

Paths need a little care. Icon locations are often written with variables, such as %SystemRoot%, and File.Exists does not expand those. A relative path would be checked against the current directory of this process, while whatever reads the link later probably has a different one. So the new constructor expands variables and then calls Path.GetFullPath, and the stored path is absolute. The current directory that counts is the one at construction, not at Show.

Take a target of D:\Data and a loaded Icon. Under the present lines iconPath becomes something like C:\Temp\tmp1A2B.tmp.ico with index 0, Show writes that file, and Hide deletes it. Under the new lines the same call gives the same kind of path, the same index 0 and the same write and delete, because the flag is true. The order of the work in construction shifts slightly, since the temporary name is now picked after the shared part has run, but the resulting values are the same.

Now take %SystemRoot%\System32\shell32.dll with index 3. At present there is no constructor that accepts it; the caller has to extract an Icon and ends up with a temporary copy at index 0. With the new constructor, on a machine whose Windows folder is C:\Windows, iconPath becomes C:\Windows\System32\shell32.dll and iconIndex is 3. PrepareIcon finds the file and writes nothing, and Hide skips the icon deletion. If the variable name is misspelt, it stays unexpanded, the resulting path does not exist, and Show returns false.

Bad arguments are a separate matter from missing files. A null file name makes ExpandEnvironmentVariables throw ArgumentNullException, and an empty one makes GetFullPath throw ArgumentException. I let both surface from the constructor, because they are programming mistakes, and the documentation comment says so. The index is passed on without a range check: counting the icons in a file would need extra interop, and a wrong index costs only the picture, not the link.

The comment at the head of the file says that Show writes the icon to a temporary file and that Hide deletes both files, which would no longer hold in every case, so it has to describe the two sources. It should also say that the icon plays no part on the registry path of older Windows versions. Separately, GetTempFileName itself creates an empty file under the name without the .ico suffix, and Hide does not remove it. The new route never calls it, and I leave the existing route as it is.

Tests should pin down ownership first: construct with a named icon file, call Show and then Hide, and check that the file is still there with its content unchanged. Next, a missing file must make Show return false with no link left behind. A non-zero index deserves a check on the saved link itself, since Show probably hands iconIndex to the shell link as a separate property, and until now only 0 has gone through it. Finally, the Icon constructor should still write its .ico on Show and delete it on Hide.

@@ -1,10 +1,12 @@
 /*
  * Adds a shortcut to a target folder in the user's file dialogs and removes it again. On Windows
- * with a major version above 5, Show writes the icon to a temporary .ico file and a .lnk in the
- * profile's Favorites folder, and Hide deletes both. On older versions Show adds a numbered Place
- * value under the PlacesBar policy registry key, and Hide deletes that value. On the registry path
- * Hide uses the number Show stored in iCount, so both calls must run on the same instance in that
- * order.
+ * with a major version above 5, Show writes a .lnk in the profile's Favorites folder. Its icon is
+ * either an Icon object, which Show saves to a temporary .ico file, or an icon in a file that is
+ * already on disk, which the link refers to directly. Hide deletes the .lnk and the temporary .ico,
+ * but never an icon file named by the caller. On older versions the icon is not used: Show adds a
+ * numbered Place value under the PlacesBar policy registry key, and Hide deletes that value. On the
+ * registry path Hide uses the number Show stored in iCount, so both calls must run on the same
+ * instance in that order.
  */
 using System;
 using System.IO;
@@ -29,13 +31,54 @@
 
 		string Name, Target, iconPath;
 		int iconIndex;
+
+		/// <summary>
+		/// True if iconPath is a temporary file that Show writes and Hide deletes, false if it is
+		/// a file named by the caller, which is only read.
+		/// </summary>
+		bool ownsIconFile;
    
 		bool useShell;
 
 		string	favoritesPath;
 		Icon	icon;
 
+		/// <summary>
+		/// Creates a favorite whose icon is saved to a temporary .ico file while it is shown.
+		/// </summary>
 		public FavoriteLinks(string linkName, string targetPath, Icon icon)
+			: this(linkName, targetPath)
+		{
+			iconPath = Path.GetTempFileName() + ".ico";
+			iconIndex = 0;
+			this.icon = icon;
+			ownsIconFile = true;
+		}
+
+		/// <summary>
+		/// Creates a favorite whose icon is taken from a file that is already on disk. The file is
+		/// never written to or deleted; if it is missing, Show returns false on the shell path.
+		/// </summary>
+		/// <param name="linkName">Name of the favorite.</param>
+		/// <param name="targetPath">Folder the favorite opens.</param>
+		/// <param name="iconFile">
+		/// An .ico, .exe or .dll file. Environment variables are expanded, and a relative path is
+		/// resolved against the current directory. A null or empty value throws an exception.
+		/// </param>
+		/// <param name="iconIndex">Index of the icon inside the file.</param>
+		public FavoriteLinks(string linkName, string targetPath, string iconFile, int iconIndex)
+			: this(linkName, targetPath)
+		{
+			// The link is read by other processes, so it needs a full path.
+			iconPath = Path.GetFullPath(Environment.ExpandEnvironmentVariables(iconFile));
+			this.iconIndex = iconIndex;
+			ownsIconFile = false;
+		}
+
+		/// <summary>
+		/// Sets up everything that does not depend on where the icon comes from.
+		/// </summary>
+		private FavoriteLinks(string linkName, string targetPath)
 		{
 
 			// Check whether to use new method or old.
@@ -45,9 +88,6 @@
 			// Assign our values	
 			Name = linkName;
 			Target = targetPath;
-			iconPath = Path.GetTempFileName() + ".ico";
-			iconIndex = 0;
-			this.icon = icon;
 			// If the profile variable is missing the path stays null, and both Show and Hide
 			// return false on the shell path.
 			favoritesPath = Environment.GetEnvironmentVariable("UserProfile");
@@ -66,19 +106,10 @@
 				// Method for Vista-7
 				if (favoritesPath == null)
 					return false;
-				// Save the icon
-				try
-				{
-					// The icon must be on disk before the link points to it; a failure here
-					// returns before any link is created.
-					StreamWriter sw = new StreamWriter(iconPath);
-					icon.Save(sw.BaseStream);
-					sw.Close();
-				}
-				catch (Exception)
-				{
+				// The icon must be on disk before the link points to it; a failure here
+				// returns before any link is created.
+				if (!PrepareIcon())
 					return false;
-				}
 
 				// Create the link
 				try
@@ -128,6 +159,31 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Makes sure the file in iconPath is on disk: saves the icon if the file is our own
+		/// temporary one, and only checks for it if the caller named it.
+		/// </summary>
+		/// <returns>True if the link can point to the file, false otherwise.</returns>
+		private bool PrepareIcon()
+		{
+			if (!ownsIconFile)
+				return File.Exists(iconPath);
+
+			// Save the icon
+			try
+			{
+				StreamWriter sw = new StreamWriter(iconPath);
+				icon.Save(sw.BaseStream);
+				sw.Close();
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+
+			return true;
+		}
+
 		public bool Hide()
 		{
 			try
@@ -140,7 +196,8 @@
 
 					if (File.Exists(favoritesPath))
 						File.Delete(favoritesPath);
-					if (File.Exists(iconPath))
+					// An icon file named by the caller is not ours to delete.
+					if (ownsIconFile && File.Exists(iconPath))
 						File.Delete(iconPath);
 
 				}
